PageSize can describe a section's width, height and orientation, but there is no way to say which paper the page is meant for. WordprocessingML has an optional w:code attribute on w:pgSz for this, and it helps a printer choose the right stock when dimensions alone are ambiguous. Let callers give a numeric paper code, either afterwards or together with the other values at construction, and write it as w:code. A code given alone should still produce the element. Reading an unset code should throw InvalidOperationException. Output must stay the same when no code is given.

PageSize keeps its state in three nullable fields, _width, _height and _pageOrientation, and Generate writes a w:pgSz node if at least one of them has a value. The format also defines w:code on that element, a decimal number that identifies the paper type. Nothing in the class holds such a number, so a caller who knows that the document is meant for A4 or Legal stock can only supply dimensions and an orientation. The consuming application or printer driver then has to infer the paper from the measurements.

The smallest fit is a fourth nullable field, _paperCode, with a public PaperCode property over it. Nullable matters here, because "no code given" has to differ from every number a caller could pass. A plain int would default to 0, and Generate would then either write a w:code of 0 into every document or have to treat 0 as a magic value. With int?, the unset state is explicit, and the null test in Generate has the same form as the tests already made for the other fields.

I considered an enum of paper names and decided against it. The codes follow the Windows printer paper sizes, where Letter is 1, Legal is 5 and A4 is 9, but that list is long and drivers can define further values. An enum would either be incomplete or force callers to cast. An int passes any code through, and the doc comment gives the three common values as guidance. For the same reason I add no range check: the property does not try to judge which codes a given printer understands.

Construction needs a matching route. Section builds its page size with new PageSize(width, height, orientType), so that three-argument constructor has to keep its signature and its result. I add a four-argument constructor that chains to it and then stores the code. An optional parameter on the existing constructor would also keep that call compiling, but it would change the compiled signature and break assemblies built against the old one. An overload avoids that.

In Generate, two things change. The outer condition must include _paperCode, otherwise a code set on its own would be silently dropped and the method would return null. Inside the block, the code is written after w:orient under its own null check. I format the number with the invariant culture, in line with how the orientation name is lowercased just above it, so the text in the XML does not depend on the machine's settings.

Take new PageSize(16838, 11906, PageOrientationType.Landscape, 9), an A4 sheet turned sideways. That call does not compile today. The nearest one, without the 9, gives a w:pgSz whose w:orient is "landscape" and which has no w:code. With the new constructor the same node also carries w:code="9". Now take new PageSize() with only PaperCode set to 9. Under the present condition an object with no width, height or orientation makes Generate return null, whereas under the new condition it returns a w:pgSz node with w:code="9". An object with nothing set at all still returns null.

Two edge cases are worth stating in the comments. The code identifies the sheet and not its rotation, so landscape A4 still uses 9, and the code does not replace the width and height: Generate derives no dimensions from it. Reading PaperCode before it has been set throws InvalidOperationException, because the getter reads Value on an empty nullable. Callers that go through Section can probably set the code on the object that its SectionSize property exposes. Whether Section should also accept a code directly is a separate question and needs no answer here.

Tests should pin down four cases: the three-argument constructor yields no w:code attribute, the four-argument one yields w:code with the exact number, a code alone yields an element instead of null, and an empty PageSize still yields null. A further assertion that the PaperCode getter throws InvalidOperationException while unset would keep the property from quietly starting to return 0.

@@ -14,6 +14,7 @@
         private long? _width;
         private long? _height;
         private PageOrientationType? _pageOrientation;
+        private int? _paperCode;
 
         /// <summary>
         /// Gets or Sets the intended width of the pages contained in a document's section 
@@ -44,6 +45,18 @@
             set { _pageOrientation = value;}
         }
 
+        /// <summary>
+        /// Gets or Sets the printer paper code of the section's pages, written as w:code.
+        /// The codes are those of the Windows printer paper sizes, for example 1 for Letter,
+        /// 5 for Legal and 9 for A4. The code names the sheet and not its rotation, so it is the
+        /// same for portrait and landscape pages. It does not replace Width and Height.
+        /// </summary>
+        public int PaperCode
+        {
+            get { return _paperCode.Value; }
+            set { _paperCode = value; }
+        }
+
         public PageSize()
             : base("w:pgSz")
         {
@@ -58,11 +71,24 @@
             _pageOrientation = type;
         }
 
+        /// <summary>
+        /// Creates a page size that also names the paper it is meant for.
+        /// </summary>
+        /// <param name="width">The page width.</param>
+        /// <param name="height">The page height.</param>
+        /// <param name="type">The page orientation.</param>
+        /// <param name="paperCode">The printer paper code, see PaperCode.</param>
+        public PageSize(long width, long height, PageOrientationType type, int paperCode)
+            : this(width, height, type)
+        {
+            _paperCode = paperCode;
+        }
+
         public override XmlNode Generate(XmlNode parent)
         {
             XmlNode pageSizeNode = null;
             // No element is written, and null is returned, when nothing has been set.
-            if (_width != null || _height != null || _pageOrientation != null)
+            if (_width != null || _height != null || _pageOrientation != null || _paperCode != null)
             {
                 pageSizeNode = base.Generate(parent);
 
@@ -79,6 +105,12 @@
                     // named Landscape becomes "landscape" whatever the current culture.
                     XmlUtility.AddAttributeToNode(pageSizeNode, "w:orient", _pageOrientation.Value.ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture));
                 }
+                if (_paperCode != null)
+                {
+                    // The code is written whether or not the page dimensions are set; no
+                    // dimensions are derived from it.
+                    XmlUtility.AddAttributeToNode(pageSizeNode, "w:code", _paperCode.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
             }
             return pageSizeNode;
         }
